In the create-flow dialog, the stored source and target do not always match the chosen direction. If the reverse direction is the first one picked, the ends stay in their old order. Choosing the same direction twice flips them. After an end is picked again, the direction labels can contradict the direction still in force.

The stored ends and captions should always follow the chosen direction, whatever was picked before. Once both ends are known, the direction box should show the direction in force, starting with source-to-target, and keep it when an end is replaced. Otherwise flows get created backwards.

The direction handling today rests on one remembered thing: whichever item SelectDirection held just before the latest set. The setter copies the old item into OldSelectDirction, and OnSelectedDirectionChanged swaps the ends whenever that copy is not null. It never asks which direction was chosen. So the code counts picks and hopes that the count agrees with the order the user wants.

The hope fails on the first pick. Take a source with id "a" named Pump and a target with id "b" named Valve. The two items read 从 Pump 到 Valve with value 源到目标, and 从 Valve 到 Pump with value 目标到源. If the user goes straight to the second, FlowDirection becomes 目标到源 but OldSelectDirction is null, so nothing moves: FlowSource stays "a" and FlowTarget stays "b". Switching to the first item then swaps, leaving FlowSource "b" and FlowTarget "a" while the direction says 源到目标. Both states are the wrong way round.

Repetition breaks it too. The setter calls OnSelectedDirectionChanged after every set, whether or not the value differs. Setting the first item twice finds a non-null previous item on the second call and swaps, so the ids flip although the user's choice is the same. A null in between hurts in the other direction: the null itself is ignored, but it becomes the remembered previous item, and the next real pick is then treated like a first one and moves nothing.

The third weakness sits in SetFlowDirectItems. It labels the first item from FlowSource to FlowTarget and always gives it the value 源到目标. That is right only while the ends are in their forward order. Once they have been swapped, FlowSource already holds the reversed start, so rebuilding the list gives the forward value to a label that describes the reversed flow, while FlowDirection still says 目标到源. The rebuild also does nothing about SelectDirection, which goes on pointing at an item of the replaced collection, or probably at null if the bound control clears its selection.

What is missing is a record of the order the ends are in at this moment. I add one boolean, endsReversed, true while FlowSource and FlowTarget hold the reversed order. With it, the decision in OnSelectedDirectionChanged becomes a comparison: work out whether the chosen value asks for the reversed order, and swap only if that differs from the present order. The history of picks stops mattering, so OldSelectDirction has no remaining purpose and goes away together with its capture in the setter.

I consider keeping OldSelectDirction and comparing its value with the new one. That cures the repeated pick, but the first pick still needs a special rule, and a null passing through still wipes the memory. I also consider leaving the stored ids in forward order and asking readers to interpret FlowDirection. That goes against what ResetSourceTarget already does on a switch, where the ids and captions move, and it would push the work onto whoever reads the view model. Tracking the real order fits the present design with the least disturbance.

Replaying the first example under the new lines: choosing 目标到源 first finds endsReversed false and the reversed order wanted, so the ends swap to "b" and "a" and the flag turns true. Going back to 源到目标 swaps again to "a" and "b". Choosing 源到目标 a second time finds the orders equal and moves nothing. A null is still ignored and leaves both FlowDirection and the flag alone.

The flag has to flip in the same place as the swap, so I put it inside ResetSourceTarget. The existing condition there, that at least one end is set, stays around the exchange of texts and ids, but the flag flips outside it. With both ends empty there is nothing to exchange, yet a reversed direction has still been recorded, and ends that arrive afterwards have to be read as reversed. A lone source still moves to the target, as it does now.

For the labels, SetFlowDirectItems first recovers the forward order: if the ends are reversed, the forward start is FlowTarget and the forward end is FlowSource. Suppose the reversed direction is in force with ids "b" and "a", and the source is then replaced by "c", named Tank. Today the first item becomes 从 Tank 到 Pump with the value 源到目标, at odds with FlowDirection. With the new lines the first item is 从 Pump 到 Tank with 源到目标, the second is 从 Tank 到 Pump with 目标到源, and the second is selected. The flow runs from "c" to "a", which is what the ids say.

Selecting the item in force is a deliberate visible change. FlowDirection starts as 源到目标 before anyone touches the box, so as soon as both ends are known the view model already has a direction; showing it is more honest than an empty box. It also keeps the choice across a rebuild. Because the selected item names the order the ends are already in, setting it does not move them.

The order of steps in the rebuild matters. I decide which item is current before assigning DirectionSource, because a bound control may react to the new collection by writing null, or even another item, back to SelectDirection. If it writes null, the handler ignores it. If it writes the other item, the ends swap and then swap back when the current item is set. Reading the flag after the assignment would make the second case go wrong.

The two value strings now matter in three places: the initial FlowDirection, the items, and the comparison. I give them names so that they cannot drift apart, and the texts themselves stay exactly as they are, since whoever reads FlowDirection may compare against them. An item with any other value still has that value copied into FlowDirection and is treated as forward.

FlowSource, FlowTarget, FlowDirection and SelectDirection keep their names and types, and CreateItemFlowView is still constructed from the view model as before. What does change is the id order after a reversed first pick. Code that creates the flow probably reads the ids directly. If some reader reorders them itself according to FlowDirection, it would already be wrong after a second pick today, but it still has to be checked.

A test should set both ends and pin four things: the forward item is selected with the ids untouched; picking the reversed item as the user's first choice exchanges ids and captions; setting the same item again, or null and then the same item, moves nothing; and replacing an end while reversed keeps 目标到源 selected with labels that agree with the ids. The ends have private setters and the labels go through a tree service, so such a test probably needs some arrangement around the dialogs.

@@ -3,9 +3,11 @@
  * style item, each chosen through a project-tree dialog shown over the desktop main window.
  * Picking a source or target stores its id and caption, rebuilds the two direction choices once
  * both ends are set, and rechecks whether OK may be enabled. Picking conveyed items stores their
- * ids and their names. Changing the direction after an earlier pick swaps source and target, so
- * the stored ids follow the chosen direction. InitData should run before the dialogs open, because
- * the stored customization decides their schema filters.
+ * ids and their names. The stored ids and captions always follow the chosen direction: source and
+ * target are swapped whenever the chosen direction differs from the order they are held in, and
+ * only then. The direction in force stays selected when the choices are rebuilt, starting with
+ * source to target. InitData should run before the dialogs open, because the stored customization
+ * decides their schema filters.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -72,15 +74,28 @@
         }
 
         /// <summary>
-        /// Value of SelectDirection just before the latest set; null means no direction had been
-        /// picked yet, so the first pick sets FlowDirection without swapping the ends.
-        /// </summary>
-        private GARVELIO.MelveRel.CommonClass.CboItemEntity? OldSelectDirction;
-        /// <summary>
-        /// Holds the Value of the chosen direction item, one of the two fixed strings built in
-        /// SetFlowDirectItems; the initial value matches the first of them.
-        /// </summary>
-        public string FlowDirection { get; private set; } = "源到目标";
+        /// Value of the first direction item, and the direction in force until another is chosen.
+        /// </summary>
+        private const string ForwardDirection = "源到目标";
+
+        /// <summary>
+        /// Value of the second direction item, which runs opposite to ForwardDirection.
+        /// </summary>
+        private const string ReverseDirection = "目标到源";
+
+        /// <summary>
+        /// True while FlowSource and FlowTarget hold the ends in the order of ReverseDirection.
+        /// Comparing it with the chosen direction tells whether a swap is due, no matter which
+        /// items were picked earlier or how often.
+        /// </summary>
+        private bool endsReversed;
+
+        /// <summary>
+        /// Holds the Value of the chosen direction item, normally ForwardDirection or
+        /// ReverseDirection; the initial value matches the item selected first in
+        /// SetFlowDirectItems.
+        /// </summary>
+        public string FlowDirection { get; private set; } = ForwardDirection;
 
         private ObservableCollection<CboItemEntity> _DirectionSource;
         public ObservableCollection<CboItemEntity> DirectionSource
@@ -95,9 +110,8 @@
             get => _SelectDirection;
             set
             {
-                // Must be captured before RaiseAndSetIfChanged overwrites the field, because
-                // OnSelectedDirectionChanged reads it to decide whether to swap.
-                OldSelectDirction = _SelectDirection;
+                // OnSelectedDirectionChanged runs on every set, even with an unchanged value; it
+                // compares the wanted order with the present one, so repeated sets are harmless.
                 this.RaiseAndSetIfChanged(ref _SelectDirection, value);
                 OnSelectedDirectionChanged(value);
             }
@@ -143,7 +157,8 @@
 
         public string InformationFlow { get; private set; }
         /// <summary>
-        /// Ids of the chosen ends; set only by the selection handlers and by the swap in
+        /// Ids of the ends in the order of the chosen direction, so the flow always runs from
+        /// FlowSource to FlowTarget; set only by the selection handlers and by the swap in
         /// ResetSourceTarget.
         /// </summary>
         public string FlowSource { get; private set; }
@@ -338,16 +353,19 @@
 
 
         /// <summary>
-        /// A null entity is ignored, leaving FlowDirection as it was. When a previous direction
-        /// existed, each set swaps the ends, so switching between the two items flips which id is
-        /// the source.
+        /// A null entity is ignored, leaving FlowDirection and the ends as they were; a bound
+        /// control may pass null while its items are being replaced. Any other entity puts the
+        /// ends in the order it names, so the first pick counts like every later one and picking
+        /// the same direction again moves nothing.
         /// </summary>
         private void OnSelectedDirectionChanged(CboItemEntity? entity)
         {
             if (entity != null)
             {
                 FlowDirection = entity.Value.ToString();
-                if (OldSelectDirction != null)
+
+                bool wantReversed = FlowDirection == ReverseDirection;
+                if (wantReversed != endsReversed)
                 {
                     ResetSourceTarget();
                 }
@@ -357,19 +375,30 @@
         /// <summary>
         /// Needs both ends; until then DirectionSource keeps its previous items. The labels show
         /// tree-node names in both orders, while the item values stay the fixed direction strings
-        /// that OnSelectedDirectionChanged copies into FlowDirection. A new collection is assigned
-        /// rather than edited in place so the binding receives a change notification.
+        /// that OnSelectedDirectionChanged copies into FlowDirection. The labels are built from the
+        /// forward order, so each one agrees with its value even while the ends are reversed. A new
+        /// collection is assigned rather than edited in place so the binding receives a change
+        /// notification, and the item for the direction in force is selected again afterwards.
         /// </summary>
         private void SetFlowDirectItems()
         {
             if (!string.IsNullOrEmpty(FlowSource) && !string.IsNullOrEmpty(FlowTarget))
             {
-                string sourceText = ProductTreeServiceProxyer.Instance().GetTreeNodeName(FlowSource);
-                string targetText = ProductTreeServiceProxyer.Instance().GetTreeNodeName(FlowTarget);
-                List<CboItemEntity> newEntities = new List<CboItemEntity>();
-                newEntities.Add(new CboItemEntity($"从 {sourceText} 到 {targetText}", "源到目标"));
-                newEntities.Add(new CboItemEntity($"从 {targetText} 到 {sourceText}", "目标到源"));
-                DirectionSource = new ObservableCollection<CboItemEntity>(newEntities);
+                // Undo the swap for the labels only; the stored ends stay where they are.
+                string forwardSource = endsReversed ? FlowTarget : FlowSource;
+                string forwardTarget = endsReversed ? FlowSource : FlowTarget;
+                string sourceText = ProductTreeServiceProxyer.Instance().GetTreeNodeName(forwardSource);
+                string targetText = ProductTreeServiceProxyer.Instance().GetTreeNodeName(forwardTarget);
+
+                var forwardItem = new CboItemEntity($"从 {sourceText} 到 {targetText}", ForwardDirection);
+                var reverseItem = new CboItemEntity($"从 {targetText} 到 {sourceText}", ReverseDirection);
+
+                // Decided before the collection is replaced, because a bound control may write its
+                // own selection back to SelectDirection as soon as the items change.
+                var currentItem = endsReversed ? reverseItem : forwardItem;
+
+                DirectionSource = new ObservableCollection<CboItemEntity> { forwardItem, reverseItem };
+                SelectDirection = currentItem;
             }
         }
 
@@ -390,23 +419,20 @@
         }
 
         /// <summary>
-        /// Swaps captions and ids together so the shown text keeps matching the stored ids. It runs
-        /// when at least one end is set, so a lone source moves to the target and the source
-        /// becomes empty.
+        /// Turns the held order round: captions and ids are swapped together so the shown text
+        /// keeps matching the stored ids. The swap needs at least one end, so a lone source moves
+        /// to the target and the source becomes empty.
         /// </summary>
         private void ResetSourceTarget()
         {
+            // Flipped even when both ends are empty, so that ends picked later are read in the
+            // order of the direction already chosen.
+            endsReversed = !endsReversed;
+
             if (!string.IsNullOrEmpty(FlowSource) || !string.IsNullOrEmpty(FlowTarget))
             {
-                var infoTarget = InformationTargetText;
-                var infoSource = InformationSourceText;
-                InformationSourceText = infoTarget;
-                InformationTargetText = infoSource;
-
-                var oldTarget = FlowTarget;
-                var oldSource = FlowSource;
-                FlowSource = oldTarget;
-                FlowTarget = oldSource;
+                (InformationSourceText, InformationTargetText) = (InformationTargetText, InformationSourceText);
+                (FlowSource, FlowTarget) = (FlowTarget, FlowSource);
             }
         }
     }
